A parameter with no display string of its own always shows its raw value the same way: four decimals for non-integers, a bare number for integers. That is noisy for a frequency and useless for a tiny coefficient, which reads as 0, and the reader never learns what the number measures. Let each parameter choose how many decimals its readout uses, from 0 to 15 with anything else refused as out of range, and optionally name a unit shown after the number. Explicit display strings must stay untouched, and parameters that choose nothing must read exactly as today.

The Display getter has two sources. If mDisplay holds a string, that string is returned. Otherwise the getter builds text from RawValue: an integer parameter goes through ToStringFast after a cast to int, and everything else goes through ToRoundedString, which calls Math.Round with a literal 4 and then ToString. Nothing on the parameter influences that 4, and nothing can say what the number stands for.

Four decimals suits a value between 0 and 1, which is the range the constructor sets up, but the range is adjustable and so the useful precision varies. A raw value of 440.123456 reads "440.1235" today, where one decimal and a unit would be far more helpful. In the other direction, 0.00001234 reads "0", so moving a control through very small values appears to do nothing. Both come from the same fixed literal.

The only way around it now is to assign Display with a ready-made string. That freezes the text: since a non-null mDisplay always wins, the readout no longer follows RawValue unless the string is rebuilt on every change. The precision and the unit are facts about the parameter, like its category or its short label, so I want them stored beside those as two properties, DisplayDecimals and DisplayUnit, and read when the text is formed.

I considered deriving the decimals from MinValue and MaxValue, or from StepFloat. That would alter readouts that nobody asked to alter, and a step may well be left at zero. A general format string is another option, but it lets a caller supply something that fails only when the readout is requested, and it makes little sense for the integer path. A count plus a unit covers the need and is easy to check when it is assigned.

The check belongs in the setter. Math.Round accepts 0 to 15 digits for a double and throws outside that range, so an unchecked 20 would be stored quietly and blow up later, when some control asks for Display. Throwing ArgumentOutOfRangeException at the assignment points at the mistake itself. The constructor assigns the default of 4 next to the other defaults, so subclasses such as SimpleParameter start from today's precision without doing anything.

More decimals bring a trap that the literal 4 hides. A plain double.ToString changes to exponent notation below 0.0001, and a value rounded to four decimals is either zero or at least that large in magnitude, so it never gets there. At seven decimals, 0.00001234 rounds to 0.0000123, and a plain ToString would print "1.23E-05". For more than four decimals I therefore use a custom format of "0." followed by that many '#' characters, which gives "0.0000123" and still drops trailing zeros.

For four decimals or fewer I keep the plain ToString. Using the custom format everywhere would be tidier, but it writes very large numbers out in full where the plain call uses an exponent, and that would change default output. With the split, 440.123456 under the defaults still reads "440.1235". With one decimal and the unit "Hz" it reads "440.1 Hz". Midpoints keep the rounding rule Math.Round already applies, so zero decimals turns 2.5 into "2".

The unit follows the number after one space, for integer parameters as well, so an integer value of 12 with "ms" reads "12 ms". A null or empty unit adds nothing, not even the space, which keeps the default identical. An explicit Display string gets no unit: it may come from the native plugin with its own unit already in it, and appending another would produce a doubled suffix. DisplayDecimals has no effect while IsInteger is true, because the integer form has no fraction to show.

Moving the mDisplay test ahead of the integer branch changes no result, as both branches start with that same test. Neither new setter raises an event, so a control that is already showing a value picks up a new precision the next time it reads Display; these are settings to make while a parameter is being built. VstDspPluginInstance copies properties to its mapper one at a time, so it will not carry these two across until it is extended. Its mapped parameters probably just keep the default readout, which is harmless.

Tests should pin the defaults first: 0.123456 gives "0.1235", and an integer parameter shows a bare number. Then one decimal with "Hz", seven decimals on 0.00001234 to guard against the exponent form, an integer with a unit, and an explicit string returned unchanged while a unit is set. Finally, 0 and 15 should be accepted, while -1 and 16 should throw and leave the earlier precision in place.

@@ -36,6 +36,11 @@
         /// <summary> Occurs when this parameter is going to be disposed. </summary>
         public event EventHandler OnDisposed;
 
+        // Number of decimals a non-integer readout uses unless the parameter chooses its own.
+        const int DefaultDisplayDecimals = 4;
+        // Math.Round accepts no more digits than this for a double.
+        const int MaxDisplayDecimals = 15;
+
         //Bool8
         BitVector8 mBools;
 
@@ -64,6 +69,7 @@
             MaxValue = 1;
 
             AutoUserInfo = true;
+            DisplayDecimals = DefaultDisplayDecimals;
         }
 
         /// <summary> Sets the owner for this instance. This method should not be called from user plugins. </summary>
@@ -87,6 +93,21 @@
         public string CategoryLabel { get; set; }
         
         public short DisplayIndex { get; set; }
+
+        int mDisplayDecimals;
+        /// <summary> Gets or sets the maximal number of decimals (0 to 15) that 'Display' shows for a formatted value. The default is 4.
+        /// <para>This has no effect on integer parameters or if an explicit display string is set. </para></summary>
+        public int DisplayDecimals
+        {
+            get { return mDisplayDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxDisplayDecimals)
+                    throw new ArgumentOutOfRangeException("value", "Display decimals must be between 0 and " + MaxDisplayDecimals + ".");
+                mDisplayDecimals = value;
+            }
+        }
+
         /// <summary> Gets or sets the flags for this parameter. </summary>
         public ParameterPropertiesFlags Flags { get; set; }
         /// <summary> Gets or sets the large step for minimal or maximal float values. </summary>
@@ -100,6 +121,9 @@
         /// <summary> Gets or sets the short label. This is useful for small screens (size about 10 pixels).
         /// <para>Currently this label gets ignored. </para></summary>
         public string ShortLabel { get; set; }
+        /// <summary> Gets or sets the unit (e.g. "Hz") that 'Display' appends to a formatted value. Null or empty appends nothing.
+        /// <para>An explicit display string is never extended by the unit. </para></summary>
+        public string DisplayUnit { get; set; }
         /// <summary> Gets or sets the small step for minimal or maximal float values. </summary>
         public float SmallStepFloat { get; set; }
         /// <summary> Gets or sets the step for minimal or maximal float values. </summary>
@@ -142,28 +166,34 @@
         /// <summary> Gets or sets the display info for this parameter. This is getting updated on the native plugin 'SetParameter_callback'. This value gets ignored if the call events flag is specified. </summary>
         public string Display
         {
-            // An explicit Display string overrides the formatted value. Otherwise integers show
-            // truncated and non-integers show rounded to 4 decimals, for example 0.123456 becomes
-            // "0.1235".
+            // An explicit Display string overrides the formatted value and gets no unit.
             get
             {
-                if (IsInteger)
-                {
-                    if (mDisplay != null) return mDisplay;
-                    return SharpDepend.Utils.Math.ToStringFast((int)RawValue);
-                }
-                else
-                {
-                    if (mDisplay != null) return mDisplay;
-                    return ToRoundedString(RawValue);
-                }
+                if (mDisplay != null) return mDisplay;
+                return FormatRawValue();
             }
             set { mDisplay = value; }
         }
 
-        static string ToRoundedString(double number)
-        {
-            return Math.Round(number, 4).ToString();
+        // Integers show truncated and non-integers show rounded to DisplayDecimals, for example
+        // 0.123456 becomes "0.1235" with the default of 4. The unit follows after a space.
+        string FormatRawValue()
+        {
+            string text;
+            if (IsInteger) text = SharpDepend.Utils.Math.ToStringFast((int)RawValue);
+            else text = ToRoundedString(RawValue, DisplayDecimals);
+
+            if (string.IsNullOrEmpty(DisplayUnit)) return text;
+            return text + " " + DisplayUnit;
+        }
+
+        static string ToRoundedString(double number, int decimals)
+        {
+            double rounded = Math.Round(number, decimals);
+            if (decimals <= DefaultDisplayDecimals) return rounded.ToString();
+
+            // With more decimals the plain conversion would show small values as "1.23E-05".
+            return rounded.ToString("0." + new string('#', decimals));
         }
 
         /// <summary> Gets or set the index of this paramater in the lookup table. </summary>
